When a popup texture is missing from Resources, or the skin or audio source is not set up, the pause and game-over popup fails only when it is first drawn or a button is pressed. The error then gives no hint of which asset is at fault. The popup should report each missing or incomplete dependency once, when it starts, naming the asset path or the setting, without changing how the popup behaves.

In Start, the popup loads four textures with Resources.Load and casts each result straight into a field. Resources.Load returns null when nothing exists at the path, and nothing checks for that. The first OnGUI pass that shows the popup then dereferences the texture, for example bresume.height in the resume rectangle or bretry.height in the menu rectangle. It fails with a bare NullReferenceException that does not say which of the four paths was wrong. The menu button takes its size from bretry even while the game is only paused, so a missing retry texture also breaks the pause screen, which makes the cause hard to guess. The skin has a similar weakness. MainGUI indexes skin.customStyles at 0, 8 and 13, so a skin with fewer than 14 custom styles fails partway through drawing. A missing audioclip only fails after a button is clicked, because Play is called inside each handler.

I want the failure to be explained once, at the point where the dependencies are set up. I will route the four loads through a small private loader that logs an error naming the Resources path when the load returns null, and otherwise returns the texture unchanged. Start then checks the skin and the audio source and logs them too. The component is added at runtime with AddComponent, so any fields the caller assigns afterwards are probably set before Start runs, which makes Start the right moment to check. I considered putting null checks inside MainGUI. OnGUI runs several times per frame, though, so that would either flood the console or need extra bookkeeping. It would also be tempting to skip drawing when something is missing, and that changes behaviour, which this task does not ask for.

Behaviour stays exactly as it is. The loader performs the same load and cast, so a non-texture asset at the path still throws InvalidCastException as before. A missing texture still reaches MainGUI as null and still throws there. The difference is that an error naming the path now comes before it. Each message passes the component as its context object, so clicking it in the console selects the GameObject that holds the popup. A missing skin gets an error, and a skin with too few styles gets one stating the actual count. The skin checks are an if/else so that a null skin does not also trip the length check. A missing audio source gets a warning, because it only matters once a button is pressed.

Take a project with no file at GUIX/gameover-pause/resume. Today the first paused frame throws NullReferenceException from MainGUI with no path in it. With the loader, Start logs "PauseGUI: texture not found in Resources at 'GUIX/gameover-pause/resume'", and the later exception is unchanged. Now take a skin with 10 custom styles. Today index 8 works and index 13 throws IndexOutOfRangeException while drawing the title. With the new checks, Start reports that the skin has 10 custom styles while styles 0, 8 and 13 are used.

A test should load the component in a scene with one texture renamed, and expect exactly one error naming that path. It should also expect no errors when all assets are present and the skin has at least 14 styles.

@@ -41,10 +41,17 @@
     {
         yPos = 1280;
         yPos2 = -150;
-        bg = (UnityEngine.Texture)UnityEngine.Resources.Load("GUIX/gameover-pause/Game_popup");
-        bretry = (UnityEngine.Texture)UnityEngine.Resources.Load("GUIX/gameover-pause/retry");
-        bquit = (UnityEngine.Texture)UnityEngine.Resources.Load("GUIX/gameover-pause/menu");
-        bresume = (UnityEngine.Texture)UnityEngine.Resources.Load("GUIX/gameover-pause/resume");
+        bg = LoadTexture("GUIX/gameover-pause/Game_popup");
+        bretry = LoadTexture("GUIX/gameover-pause/retry");
+        bquit = LoadTexture("GUIX/gameover-pause/menu");
+        bresume = LoadTexture("GUIX/gameover-pause/resume");
+        // MainGUI indexes customStyles 0, 8 and 13, so a skin with fewer than 14 styles fails while drawing.
+        if (skin == null)
+            UnityEngine.Debug.LogError("PauseGUI: no GUISkin assigned; the pause and game-over popup cannot be drawn", this);
+        else if (skin.customStyles == null || skin.customStyles.Length < 14)
+            UnityEngine.Debug.LogError("PauseGUI: GUISkin '" + skin.name + "' has " + (skin.customStyles == null ? 0 : skin.customStyles.Length) + " custom styles, but styles 0, 8 and 13 are used", this);
+        if (audioclip == null)
+            UnityEngine.Debug.LogWarning("PauseGUI: no AudioSource assigned; popup buttons will throw when pressed", this);
     }
     public virtual void OnGUI()
     {
@@ -98,4 +105,12 @@
         }
         UnityEngine.GUI.EndGroup();
     }
+    private UnityEngine.Texture LoadTexture(string path)
+    {
+        // Resources.Load returns null for a wrong path; report it here instead of failing later in MainGUI.
+        UnityEngine.Texture texture = (UnityEngine.Texture)UnityEngine.Resources.Load(path);
+        if (texture == null)
+            UnityEngine.Debug.LogError("PauseGUI: texture not found in Resources at '" + path + "'", this);
+        return texture;
+    }
 }
